Every opponent in a defense turn uses the same critical-hit rules. One crit in ten is upgraded to a super crit, a crit deals double damage and a super crit deals five times the damage. These numbers are fixed in code, so an opponent cannot be tuned to be more or less crit-prone without overriding the hit logic. Designers want to set these per opponent in the inspector, with today's values as the defaults.

When a player's hit is not blocked by the shield and passes the player's `CriticalDamageChance` roll, `OnHit` rolls `UnityEngine.Random.value <= 0.1f` to decide between a super crit and a plain crit. `SuperCriticalAttack` then multiplies `_battle.PlayerTurnData.Statistics.Damage` by `5f`, and `CriticalAttack` multiplies it by `2f`. All three numbers are literals. Several opponents derive from this class, and one of them overrides `OnHit` only to wrap `base.OnHit`. The only way to change crit behaviour for a single opponent today is to replace the whole branch, and that would duplicate the shield, crit and defense ordering.

I want three public fields on the component: `SuperCriticalChance` defaulting to 0.1, `CriticalDamageMultiplier` defaulting to 2 and `SuperCriticalDamageMultiplier` defaulting to 5. Public fields match how `Target` is already exposed, and Unity serializes them without extra attributes. Existing scenes and prefabs that lack the serialized data take the initializer values, and so does the component added with `AddComponent<OpponentDefense>()`. Behaviour therefore stays as it is until a designer changes a value. I prefer fields over virtual getters because the need is tuning data per opponent, not new logic. Subclasses such as the mega-leader and fat-guy defenses inherit the fields and can be tuned individually.

`SuperCriticalChance` gets `[Range(0f, 1f)]` so the inspector keeps it a probability. There is one subtle case at zero. `Random.value` can return exactly 0, so `Random.value <= 0f` could still fire now and then. I guard the roll with `SuperCriticalChance > 0f &&` so that 0 reliably means never. At 1 every crit becomes a super crit, because `Random.value` never exceeds 1. The multipliers are left unclamped on purpose, since a designer might want a crit weaker than 2x. Both still pass through `DecreaseOpponentLife`, so the bonus-cash roll is unaffected. The doc comment on `OnHit` quotes 3% and 27%, which holds only for the default super-crit share, so it must say so.

Take a player crit chance of 0.3 and damage 10. Today that gives about 3% super crits for 50 damage, 27% crits for 20, and the defense chance applies to the remaining 70%. With the new lines and default fields the result is identical. If an opponent sets `SuperCriticalChance` to 0.25 and `CriticalDamageMultiplier` to 3, super crits rise to about 7.5% of hits for 50 damage and crits fall to 22.5% for 30. The 70% share that reaches the defense roll does not move, because only the split inside the crit branch changes.

A test can check a few cases, probably by driving hits on `Target` as the existing widget tests do. First, with `SuperCriticalChance` at 1 and a crit chance of 1, every unshielded hit removes `Damage * SuperCriticalDamageMultiplier` life. Second, at 0 every crit removes `Damage * CriticalDamageMultiplier`. Third, with default fields, a crit still removes exactly twice the base damage.

@@ -18,6 +18,23 @@
 		public HitTarget Target;
 
 		/// <summary>
+		/// Share of critical hits that are upgraded to super critical hits. At 0 super crits never
+		/// happen, at 1 every crit is a super crit.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float SuperCriticalChance = 0.1f;
+
+		/// <summary>
+		/// Multiplies the player's damage on a critical hit.
+		/// </summary>
+		public float CriticalDamageMultiplier = 2f;
+
+		/// <summary>
+		/// Multiplies the player's damage on a super critical hit.
+		/// </summary>
+		public float SuperCriticalDamageMultiplier = 5f;
+
+		/// <summary>
 		/// Setting this ends the defense turn on the next frame as if the timer had run out. It is
 		/// cleared before the callback.
 		/// </summary>
@@ -34,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// With a player crit chance of 0.3, super crits happen about 3% of the time and crits 27%.
-		/// The opponent's defense chance then applies only to the remaining 70%.
+		/// With a player crit chance of 0.3 and the default SuperCriticalChance of 0.1, super crits
+		/// happen about 3% of the time and crits 27%. The opponent's defense chance then applies only
+		/// to the remaining 70%.
 		/// </summary>
 		protected virtual void OnHit(Vector2 position)
 		{
@@ -46,7 +64,7 @@
 			}
 			else if(UnityEngine.Random.value <= _battle.PlayerTurnData.Statistics.CriticalDamageChance)
 			{
-				if(UnityEngine.Random.value <= 0.1f)
+				if(SuperCriticalChance > 0f && UnityEngine.Random.value <= SuperCriticalChance)
 				{
 					SuperCriticalAttack(ref position);
 				}
@@ -67,7 +85,7 @@
 
 		protected void SuperCriticalAttack(ref Vector2 position)
 		{
-			float damage = _battle.PlayerTurnData.Statistics.Damage * 5f;
+			float damage = _battle.PlayerTurnData.Statistics.Damage * SuperCriticalDamageMultiplier;
 			DecreaseOpponentLife(ref damage);
 			_battle.OpponentBehaviour.PlayOnSuperCriticHit();
 			SuperCriticalAttackEffect(ref position);
@@ -76,7 +94,7 @@
 
 		protected void CriticalAttack(ref Vector2 position)
 		{
-			float damage = _battle.PlayerTurnData.Statistics.Damage * 2f;
+			float damage = _battle.PlayerTurnData.Statistics.Damage * CriticalDamageMultiplier;
 			DecreaseOpponentLife(ref damage);
 			_battle.OpponentBehaviour.PlayOnCriticHit();
 			CriticalAttackEffect(ref position);
